The federal W-4 page reloads the saved answers every time it appears, so a user who opens another page and comes back loses whatever they had changed but not yet submitted. Returning should keep those answers, while a load that failed should still be retried.

OnAppearing calls GetData unconditionally, and its own comment says the data is reloaded on every appearance. That suits the first showing, but a page also appears again when something pushed on top of it is closed, and probably on some platforms when the app returns from the background. Each time, GetData ends with SelectMaritalStatus, SetTaxValue and SetValues, which put the stored answers back over the ones the user has just given.

Suppose the saved marital status is Single, and the user picks Married, opens another page and comes back. Under the present lines GetData runs again, the loaded Single is selected, and Married is gone without a word. With the new lines the second appearance finds that a load has already completed and skips GetData, so Married stays. The page and its view model live on while another page covers them, so there is nothing to restore.

I record success inside GetData, after SetValues, rather than in OnAppearing when the load starts. If the load throws, control goes to the catch block and the mark is never set, so the next appearance tries again as it does today. Marking it at the start would leave a page whose first load failed empty until it was reopened. I also prefer this to suppressing the reload only around particular links, because that would miss any other route back to the page.

The cost is that data changed elsewhere while the page stays open is no longer picked up on return. That seems right for a form being filled in, and PayrollStatusPage creates a new FederalAllowances each time it navigates there, so opening the form afresh still loads. The LeftBarButton subscription must keep happening on every appearance, so it stays outside the condition. The header comment needs correcting too. A test should pin three cases: one load across two appearances after success, a changed answer surviving the second, and a fresh load after a failure.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a federal W-4 withholding form for one named form, keeping the on-screen
- * controls and the view model in step. Each appearance loads saved answers through the view model
- * and pushes them into the radio groups, check box, entries and exemption switch. Change handlers
+ * controls and the view model in step. Until a load has succeeded, each appearance loads saved
+ * answers through the view model and pushes them into the radio groups, check box, entries and
+ * exemption switch; after that, returning to the page keeps what is on screen. Change handlers
  * write each answer back to the view model, show or hide dependent sections and recolour the
  * submit button. Submitting sends the form and returns to the previous page; with the exemption
  * switch on, the other answers are cleared first.
@@ -188,15 +189,24 @@
             formattedString.Spans.Add(new Span { Text = Localize.GetString("res_cand_federal_allowances_instructions_part2"), ForegroundColor = ResourceManager.Instance.GetColor("off-black") });
         }
 
+        /// <summary>
+        /// True once saved answers have been loaded and shown without an exception. From then on
+        /// the page may hold unsubmitted answers that a reload would overwrite.
+        /// </summary>
+        private bool isDataLoaded = false;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Subscribed here and removed in OnDisappearing, so coming back to the page never adds
             // a second handler.
             LeftBarButton.Clicked += GoBack;
-            // Not awaited; the data is reloaded on every appearance while the loading overlay is
-            // shown.
-            GetData();
+            // Not awaited; the loading overlay is shown meanwhile. A failed load is tried again on
+            // the next appearance.
+            if (!isDataLoaded)
+            {
+                GetData();
+            }
         }
 
         protected override void OnDisappearing()
@@ -222,6 +232,7 @@
                 SelectMaritalStatus(vm.MaritalStatus);
                 SetTaxValue();
                 SetValues();
+                isDataLoaded = true;
             }
             catch (Exception e)
             {
